When a user checks lots at a location, the page gives poor feedback. A scanned LOT that is not in the list, or is already ticked, passes in silence. SCAN carries over from the previous location, so it can look finished when it is not.

SCAN and TOTAL should always match the rows in the grid, including rows that arrive already marked OK, and both should return to 0 once the interface call empties it. Tell the user when a LOT is unknown, already checked, entered before any location is loaded, or completes the location. Ignore an empty entry.

This page exists so that someone can stand at a shelf, scan lots and learn whether the shelf agrees with the list. The present lines handle only the good case. The loop looks for a row whose LOTNO equals the scanned text, marks it and adds one to SCAN. Every other outcome ends the same way: the loop finishes or breaks, TABLE.RefreshData runs, and the user sees a grid that looks as it did before the scan.

That silence covers three different situations. The LOT may not belong to the location, which is the very thing a check is meant to uncover. It may already be marked OK, which is harmless. Or there may be no rows because ls_data is null, in which case the code substitutes an empty collection and loops over nothing. Someone holding a scanner cannot tell these apart, and cannot tell any of them from a scan that never arrived.

The second weakness is the counter. SCAN is a running number kept in the text of the control itself: the code reads SCAN.Text, converts it, adds one and writes it back. Loading a location replaces TABLE.ItemsSource and sets TOTAL from data.Count, but the comment there says plainly that SCAN is not reset. The interface call sets ItemsSource to null and leaves both texts alone. So the two numbers can describe different sets of rows.

Take a location with five lots, of which three are scanned. The page shows SCAN "3" and TOTAL "5". The user then loads a second location with four lots, none marked. Under the present lines TOTAL becomes "4" while SCAN stays "3", and a single matching scan makes it "4". The page now reads four of four with three lots still unchecked. Under the new lines the load itself sets SCAN to "0" and TOTAL to "4", and the same scan gives "1".

I could simply write "0" into SCAN when a location loads, but that would still be wrong if the service returns rows whose CHK is already "OK". The present loop treats such a row as done and breaks before counting it, so a reset counter could never reach the total. Counting the marked rows each time avoids this: a list of four with one already marked starts at "1" of "4". The number is then derived from the rows rather than remembered beside them, and there is nothing left to drift.

Deriving it also removes a dependency on the text of a control. Today the row is set to "OK" before Convert.ToInt32 reads SCAN.Text. If that text is not a whole number, the conversion throws after the row has changed, the count is lost and the refresh is skipped. With a recount, the old content of SCAN no longer matters. I put the calculation in one small method, ShowProgress, because three places need it: after loading, after emptying and after marking. Passing null stands for the emptied grid and gives 0 for both numbers.

For the matching itself I keep the existing rule: both sides are upper-cased and only the first matching row counts. A scan of "ab12" still ticks a row "AB12". If "ZZ99" is scanned against that list, the present code changes nothing visible; the new code shows "LOT NOT IN LOCATION : ZZ99". A second scan of "ab12" today breaks out quietly and now shows "LOT ALREADY CHECKED : ab12". The notices repeat the text as it was entered, so a misread barcode or a typing slip can be recognised.

Once feedback exists for the bad cases, the finish deserves one too. After a row is newly marked and the counts are updated, I check whether every row is marked and say so. This happens only directly after a successful tick, so it cannot appear on an empty list, nor when a location loads with everything already marked. Scanning another lot from the finished list gives the already-checked notice, not a second completion message.

An empty entry needs a decision. Without special handling, confirming an empty field would now raise a notice each time, which is noise. I return at once when LotNo is null or empty. This does alter one accident of the present comparison: an empty string equals a blank LOTNO, so such a row can currently be ticked by confirming nothing. I think that is wrong for a check, since it proves nothing about the shelf, but the consequence is that a row with a blank LOT stays open and the location cannot be completed by scanning.

A similar limit applies to a LOT number that occurs on two rows. Only the first is ever handled, today and afterwards, so the second stays unmarked and the completion notice does not appear. Marking all matches, or moving to the next open one, would be a new rule about what a scan means, and I would rather not slip that in here. At least the user now hears that the lot is already checked, and SCAN staying below TOTAL shows that something remains.

The refresh moves to the path where a row has really changed, since the other paths leave the data untouched. I send the notices as plain English text through ClsModule.DisplayAlert. Whether they should go through translated message codes still has to be checked, because inventing codes that the message source probably does not hold would be worse than readable text. The literal "OK" would now be needed in several spots, so it becomes a constant with the same value. The comments that describe SCAN as untouched have to change as well.

A UI test already opens this screen under the id MM0090, and nothing here alters that id. New tests should pin down the move from a partly scanned location to a fresh one, a list that arrives with a marked row, and both counts at "0" after the interface call. They should also cover an unknown LOT, a repeated LOT in different case, an entry with no location loaded, an empty entry, and a completion notice that appears exactly once.

@@ -4,7 +4,9 @@
  * registers the LOC_CD and LOTNO editors in TextEditList. While the page is shown, scans arriving
  * through MessagingCenter are handed to ClsModule along with those editors. GetLocation fills
  * TABLE.ItemsSource with an ObservableCollection; Process1 later reads that same collection back
- * and marks rows. The interface button calls a separate web service and then empties the grid.
+ * and marks rows. SCAN and TOTAL are worked out from the rows in the grid, and a LOT that cannot
+ * be ticked off is reported to the user. The interface button calls a separate web service and
+ * then empties the grid, which sets both counts back to 0.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -34,6 +36,11 @@
         public List<TextEdit> TextEditList = new List<TextEdit>();
 
         /// <summary>
+        /// CHK value of a row whose LOT has been checked.
+        /// </summary>
+        private const string CHK_OK = "OK";
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public MM0090()
@@ -153,8 +160,9 @@
                     var re = await ClsModule.ExecuteDBWebService_PDA(IF_ID, arrCol, arrVal, null);
 
                     // The grid is emptied as soon as the call returns, even when the check below
-                    // fails; SCAN and TOTAL keep their old text.
+                    // fails; SCAN and TOTAL go back to 0 with it.
                     TABLE.ItemsSource = null;
+                    ShowProgress(null);
 
                     if (ClsModule.GfCheckDataSet(re))
                     {
@@ -244,12 +252,10 @@
                     var data = GetTableData(ds.Tables[0]);
 
                     TABLE.ItemsSource = data;
-                    // TOTAL counts rows, not quantities: for example, five returned lots show "5".
-                    // SCAN is not reset here.
                     TABLE.SelectedItem = null;
 
-                    //총수량
-                    TOTAL.Text = string.Format("{0}", data.Count);
+                    //총수량, 스캔수량
+                    ShowProgress(data);
                 }
             }
             catch (Exception ex)
@@ -269,44 +275,66 @@
                 //Table 에 바인딩 데이터
                 ObservableCollection<TableData> ls_data = TABLE.ItemsSource as ObservableCollection<TableData>;
 
-                // Before any location is loaded there are no rows, so the loop does nothing and
-                // nothing is counted.
+                // An empty entry is no scan, so it is ignored without a notice.
+                if (string.IsNullOrEmpty(LotNo))
+                {
+                    return;
+                }
+
+                // No location is loaded, or the interface call has emptied the grid.
                 if (ls_data == null)
                 {
-                    ls_data = new ObservableCollection<TableData>();
-                }
-
-                foreach (var ls in ls_data)
-                {
-                    // Comparison ignores case, so a scanned "ab12" matches a row "AB12". Only the
-                    // first matching row is handled.
-                    if (ls.LOTNO.ToUpper() == LotNo.ToUpper())
-                    {
-                        if (ls.CHK == "OK")
-                        {
-                            break;
-                        }
-
-                        // Changes the bound row object in place; the RefreshData call below makes
-                        // the grid show the new value.
-                        ls.CHK = "OK";
-
-                        // SCAN.Text must already hold a whole number, or Convert.ToInt32 throws
-                        // and the catch shows the message. A row already marked OK is not
-                        // counted again.
-                        SCAN.Text = (Convert.ToInt32(SCAN.Text) + 1).ToString();
-
-                        break;
-                    }
-                }
-
-                // Runs even when no row matched the LOT number.
+                    ClsModule.DisplayAlert("", "NO LOCATION LOADED!!");
+                    return;
+                }
+
+                // Comparison ignores case, so a scanned "ab12" matches a row "AB12". Only the
+                // first matching row is handled.
+                TableData row = ls_data.FirstOrDefault(ls => ls.LOTNO.ToUpper() == LotNo.ToUpper());
+
+                if (row == null)
+                {
+                    ClsModule.DisplayAlert("", "LOT NOT IN LOCATION : " + LotNo);
+                    return;
+                }
+
+                if (row.CHK == CHK_OK)
+                {
+                    ClsModule.DisplayAlert("", "LOT ALREADY CHECKED : " + LotNo);
+                    return;
+                }
+
+                // Changes the bound row object in place; the RefreshData call below makes
+                // the grid show the new value.
+                row.CHK = CHK_OK;
                 TABLE.RefreshData();
+                ShowProgress(ls_data);
+
+                // Only reached after a new tick, so the notice appears once per loaded list.
+                if (ls_data.All(ls => ls.CHK == CHK_OK))
+                {
+                    ClsModule.DisplayAlert("", "ALL LOTS CHECKED!!");
+                }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, FunctionName: "PDA_MM0090_PROCESS_LOTNO");
             }
+        }
+
+        /// <summary>
+        /// 총수량, 스캔수량 표시
+        /// </summary>
+        /// <param name="rows">Rows in the grid, or null when it is empty</param>
+        private void ShowProgress(ObservableCollection<TableData> rows)
+        {
+            // Both numbers count rows, not quantities: for example, five returned lots show "5".
+            // Rows that arrive already marked OK are part of SCAN.
+            int total = rows == null ? 0 : rows.Count;
+            int scanned = rows == null ? 0 : rows.Count(ls => ls.CHK == CHK_OK);
+
+            TOTAL.Text = total.ToString();
+            SCAN.Text = scanned.ToString();
         }
 
         /// <summary>
